When a user drags a scrollbar thumb, AutoScrollContainerPanel moves its contents for every step of the drag. On a panel whose contents are expensive to lay out, this makes dragging feel heavy, and there is no way to turn it off. We want an opt-in setting on the panel, a boolean property called DeferThumbTracking that is off by default. With it on, the contents stay put during the drag and move once, from where the drag began to where it ended, on release. The thumb should not be pulled back meanwhile. Arrow and page scrolling must keep working as they do now.

Both scroll handlers end the same way. Once the check for an unchanged value is passed, OnHorizontalScroll and OnVerticalScroll call UpdateScrollInfo with the event they received. Nothing there asks whether the event is a step in the middle of a thumb drag, so each ThumbTrack event that changes the value is passed straight on. TileContainerPanel overrides UpdateScrollInfo, and that is presumably where the tiles are moved, so every step of a drag costs whatever that move costs.

The natural place for the option is between the handlers and UpdateScrollInfo. I could ask each override to ignore ThumbTrack, but then each derived panel would need its own copy of the rule and of the state behind it. The two handlers are the only points where the base class sees the scroll type before the derived class does. I route both through one private method, ProcessScroll, which decides whether an event is delivered now or held back.

Dropping ThumbTrack events is not quite enough. The event that arrives on release probably carries an OldValue equal to the last tracked position, because the scrollbar has been following the mouse all along. An override that works from the difference between NewValue and OldValue would then see almost no movement and leave the contents where they were. So I remember the OldValue of the first held back event, which is the position the panel still shows, and report the release as starting from there.

Take a horizontal drag with the events ThumbTrack 0 to 20, ThumbTrack 20 to 45, then ThumbPosition 45 to 45. Today UpdateScrollInfo runs for 0 to 20 and again for 20 to 45, and the release arrives as 45 to 45. With the option on, the first event stores 0 and returns, and the second returns without touching the stored 0. The release then produces one call of type ThumbPosition with OldValue 0 and NewValue 45. If an EndScroll from 45 to 45 follows, nothing is stored any more and it is passed on unchanged.

Now take a SmallIncrement from 45 to 50. Today it goes to UpdateScrollInfo directly. Under the new method it is not a ThumbTrack and no start value is stored, so the very same event object reaches UpdateScrollInfo whether the option is on or off. With the option off, a whole drag takes that route too, since the first branch requires deferThumbTracking. That is why false is a safe default for panels already in use.

The second half of the problem is in the getters. GetHorizontalScrollbarInfo and GetVerticalScrollbarInfo call InitializeScrollInfo each time they are asked for the info while ShouldUpdateScrollInfo is true. TileContainerPanel overrides that method and probably writes the current scroll position into the info. During normal tracking the two agree, but in a deferred drag the scrollbar is deliberately ahead of the panel. A repaint that fetches the info could therefore snap the thumb back to the old position under the user's mouse.

I guard both calls with the stored start value: while one exists for that orientation, the info is returned without being initialized again. A newly created info is still set up, because a start value can only come from a scroll event, and an info that does not exist yet cannot have raised one. The price is that a change of range during the drag, for instance because contents were added, shows up in the scrollbar only after release. I accept that for an opt-in mode. The comment in the horizontal getter that promises initialization on every call has to mention the exception.

The order inside ProcessScroll matters for the same reason. The stored value is cleared before UpdateScrollInfo is called, so an override that fetches the info while it moves the contents gets a freshly initialized one. If I cleared it afterwards, that call would return a stale info. The event I construct is also a new object, so I copy its NewValue back to the one the scrollbar raised. An override that corrects NewValue is thereby heard by the scrollbar exactly as it would be without the option.

Each orientation needs its own start value. One shared field would let a held back horizontal drag suppress initialization of the vertical info, and could hand a horizontal position to a vertical scroll. Two nullable integers passed by reference keep the method common and the state separate. Nullable also avoids picking some number to mean that nothing is held back, since any number might be a valid position.

Changing the property in the middle of a drag needs no special handling. If it is switched off, the next ThumbTrack is no longer held back, but the stored start value is still there, so that event is delivered from where the drag began and tracking continues live. If it is switched on, the next step is stored with its own OldValue, which is what the panel shows by then. A drag that returns to its starting point still finishes properly, because the handlers let ThumbPosition and EndScroll through even when the value is unchanged.

The property is public because the choice belongs to whoever uses the panel, and TileContainerPanel inherits it without further work. I keep it out of the property browser and out of designer serialization, so it is set from code. It covers only scrollbars handled through the panel's scrollbar infos. The documentation of UpdateScrollInfo also needs a word, as it currently says the method is called whenever a scrollbar has scrolled.

A test should pin down the sequence above in both orientations: no call during tracking, one call on release from 0 to 45, and no stored value afterwards. It should also check that the same sequence with the option off gives every call as before, and that fetching the info during a held back drag does not run InitializeScrollInfo. One thing remains to be checked against the scrollbar itself: that a drag cancelled without a normal release still raises EndScroll. If it does not, the info stays uninitialized until the next scroll on that scrollbar.

@@ -25,7 +25,11 @@
 		#region Members
 		
 		private bool allowSetAutoScroll = false;
+		private bool deferThumbTracking = false;
 		private bool dirtyOnNextScrollMessage = false;
+		// Where a held back thumb drag began; null while no drag is being held back.
+		private int? horizontalDeferredOldValue;
+		private int? verticalDeferredOldValue;
 		private ScrollBarInfo horizontalScrollbarInfo;
         private bool initializingDesigner = false;
         private IAutoScrollControl owner;
@@ -385,7 +389,7 @@
 
             // The info is created on first use, and its scroll handler and the owner's look are
             // attached only at creation. After that it is re-initialized on every call while
-            // ShouldUpdateScrollInfo is true.
+            // ShouldUpdateScrollInfo is true, except during a held back thumb drag.
             if (this.ShouldUpdateScrollInfo)
 			{
 				if (this.horizontalScrollbarInfo == null)
@@ -399,7 +403,10 @@
                         this.horizontalScrollbarInfo.ScrollBarLook = Owner.ScrollBarLook;
 				}
 
-				this.InitializeScrollInfo(false, this.horizontalScrollbarInfo);
+				// During a held back drag the thumb is ahead of the panel, and initializing the
+				// info again could pull it back.
+				if (!this.horizontalDeferredOldValue.HasValue)
+					this.InitializeScrollInfo(false, this.horizontalScrollbarInfo);
 			}
 
 			return this.horizontalScrollbarInfo;
@@ -429,7 +436,9 @@
                         this.verticalScrollbarInfo.ScrollBarLook = Owner.ScrollBarLook;
 				}
 
-				this.InitializeScrollInfo(true, this.verticalScrollbarInfo);
+				// See GetHorizontalScrollbarInfo.
+				if (!this.verticalDeferredOldValue.HasValue)
+					this.InitializeScrollInfo(true, this.verticalScrollbarInfo);
 			}
 
 			return this.verticalScrollbarInfo;
@@ -572,7 +581,8 @@
 		}
 
 		/// <summary>
-		/// Called when one of the scrollbars has scrolled.
+		/// Called when one of the scrollbars has scrolled. While <see cref="DeferThumbTracking"/>
+		/// is set, the steps of a thumb drag are held back and a single call covers the whole drag.
 		/// </summary>
 		/// <param name="e">Not Used</param>
 		/// <param name="vertical">Not Used</param>
@@ -1013,7 +1023,7 @@
 				(e.OldValue == e.NewValue))
 				return;
 
-			this.UpdateScrollInfo(e, false, this.horizontalScrollbarInfo);
+			this.ProcessScroll(e, false, this.horizontalScrollbarInfo, ref this.horizontalDeferredOldValue);
 		}
 
 		private void OnVerticalScroll(object sender, System.Windows.Forms.ScrollEventArgs e)
@@ -1026,7 +1036,58 @@
 				(e.OldValue == e.NewValue))
 				return;
 
-			this.UpdateScrollInfo(e, true, this.verticalScrollbarInfo);
+			this.ProcessScroll(e, true, this.verticalScrollbarInfo, ref this.verticalDeferredOldValue);
+		}
+
+		/// <summary>
+		/// Gets or sets whether the contents stay in place while a scrollbar thumb is dragged and
+		/// move only once the thumb is released.
+		/// </summary>
+		/// <remarks>
+		/// <para>The default is false, which moves the contents with every step of the drag. The
+		/// setting applies only to scrollbars handled through the panel's scrollbar infos.</para>
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool DeferThumbTracking
+		{
+			get { return this.deferThumbTracking; }
+			set { this.deferThumbTracking = value; }
+		}
+
+		/// <summary>
+		/// Passes a scroll on to UpdateScrollInfo, or holds it back if it is a step of a thumb
+		/// drag and DeferThumbTracking is set.
+		/// </summary>
+		/// <remarks>
+		/// The scroll handlers let ThumbPosition and EndScroll through even when the value is
+		/// unchanged, so releasing the thumb always ends a held back drag.
+		/// </remarks>
+		private void ProcessScroll(ScrollEventArgs e, bool vertical, ScrollBarInfo scrollBarInfo, ref int? deferredOldValue)
+		{
+			if (this.deferThumbTracking && e.Type == ScrollEventType.ThumbTrack)
+			{
+				// Only the first step starts from the position that the panel still shows.
+				if (!deferredOldValue.HasValue)
+					deferredOldValue = e.OldValue;
+
+				return;
+			}
+
+			if (!deferredOldValue.HasValue)
+			{
+				this.UpdateScrollInfo(e, vertical, scrollBarInfo);
+				return;
+			}
+
+			// Report the whole drag as one scroll. The stored value is cleared first so that the
+			// scrollbar info can be initialized again from within UpdateScrollInfo.
+			ScrollEventArgs dragArgs = new ScrollEventArgs(e.Type, deferredOldValue.Value, e.NewValue, e.ScrollOrientation);
+			deferredOldValue = null;
+			this.UpdateScrollInfo(dragArgs, vertical, scrollBarInfo);
+
+			// Hand back any correction made to the new value.
+			e.NewValue = dragArgs.NewValue;
 		}
 
 		#endregion
